The enemy spawning in this level is written out again for every stage. Each stage repeats its own loop that starts the location search, creates the group, counts it and moves the wave or stage on. The stage 0/1 enemy mix also appears a third time in the single-spawn branch, and the stage 2/3 mix twice there. Changing a mix or the wave rule means editing several copies that can drift apart.

Each mix and each group/wave step should be written once, with every stage's spawn order, delays, counts and walk gating exactly as they are now.

ManageEnemies has two branches. The group branch runs when the field is empty and distReached is true. There a switch over stage does, four times over, the same job with small differences. It sets up the stage's tuning on wave 0 and starts GetSuitableLocs as a coroutine with some delay. It resets startTime and then creates maxEnemies enemies, each incr later than the one before. It adds maxEnemies to enemiesNumb, sets phase to 0 and then either advances wave or wraps wave to 0 and advances stage. The single-spawn branch has a second switch, over enemyType, that writes out the same two enemy mixes again.

So the stage 0/1 mix exists three times: in the loops of stage 0 and stage 1, and in case 0 of the single-spawn switch. That is the coin flip between CreateEnemy with a first argument from Random.Range(4,8) and a fourth from Random.Range(1,4), and the one with Random.Range(8,10) and Random.Range(1,3). The stage 2/3 mix exists four times: in the loops of stages 2 and 3, and as both case 1 and case 3 of the single-spawn switch. The wave-advance block is copied four times. One copy differs only in that it does not clear distReached. Anyone retuning the level has to find every copy, and a missed copy changes the enemies between the group and the singles of the same stage without any sign.

I do not want a full stage table here. The stages do not differ only in numbers. Stage 0 also sets finalStage, the panic speeds and deltaDist on wave 0. It starts its group at 1 whatever the location delay was, and it resets startTime to 1 after the group. Stages 1 to 3 run the location search and the group from the same delay and keep the last group delay for their singles. Stage 3 deliberately leaves distReached alone when it moves to stage 4. A table would need a flag or sentinel for each of these quirks, and the result would be harder to read than the switch. What is really duplicated is three small steps, so I factor out exactly those. Each case keeps its own wave-0 tuning block where it is readable.

The first helper, SpawnEnemyOfType, takes a kind and a delay and starts one enemy. It increments totEnemiesNumb after passing its current value to CreateEnemy, as every copy does now. Kind 0 is the coin-flip mix, and it keeps the comment describing the even choice. Kinds 1 and 3 share stacked case labels, because their bodies are identical today. Kind 2 is the single dog. An unknown kind returns without touching totEnemiesNumb. That matches today's switch, which has no default and so creates nothing and counts nothing.

The second helper, SpawnGroup, takes the location delay, the group start and the kind. It starts GetSuitableLocs with the location delay and sets startTime to the group start. It then runs the loop with startTime+=incr before each SpawnEnemyOfType call and finally adds maxEnemies to enemiesNumb. Because it writes startTime as it goes, it leaves the last group delay there, which is exactly what stages 1 to 3 rely on for their single spawns. I pass the kind explicitly rather than reading enemyType inside the helper. Today the group loops hard-code their mix per stage. enemyType happens to match on every wave, but only because the wave-0 blocks set it and probably nothing else writes it. Passing 0 or 1 from each case keeps the group mix tied to the stage exactly as now.

The third helper, AdvanceWave, takes a flag saying whether a stage advance must wait for a walk. It sets phase to 0. If wave equals waveFinal it wraps wave to 0, increments stage and clears distReached when the flag is set. Otherwise it increments wave. Stages 0, 1 and 2 pass true and stage 3 passes false. The existing comment about distReached not being cleared on the advance to stage 4 moves next to that call, so the quirk stays documented where it happens.

Order matters in a few spots, and I check each one. In stage 0 the old code resets startTime to 1 and only then sets phase and advances. The new case 0 calls SpawnGroup, sets startTime to 1 and then calls AdvanceWave, so the reset still happens before phase is touched. Neither step reads the other's field. The Random calls keep their order too. Inside SpawnEnemyOfType the coin flip runs first, then the first CreateEnemy argument, then the fourth, because C# evaluates arguments left to right just as it did in the inline copies. The random sequence for a given seed therefore stays the same.

Take stage 0, wave 0. startTime is 4 after the wave-0 block. The old code starts GetSuitableLocs(4), sets startTime to 1 and creates three enemies at 1+incr, 1+2·incr and 1+3·incr. It adds 3 to enemiesNumb, sets startTime back to 1, sets phase to 0 and, since waveFinal is 1, moves wave to 1. The new code calls SpawnGroup(4, 1, 0) and gets the same location delay, the same three delays and the same count. It then sets startTime to 1 and AdvanceWave(true) moves wave to 1. On wave 1 startTime is set to 4 again at the top of case 0, so the second group is identical. That call wraps wave to 0, moves stage to 1 and clears distReached.

Now stage 2. On wave 0 the wave-0 block overwrites startTime 0.5 with 0. The old code starts GetSuitableLocs(0) and creates four enemies of the 0 to 3 kinds at incr, 2·incr, 3·incr and 4·incr. Singles later use 4·incr as their delay. On wave 1 the wave-0 block is skipped, so the location search and the group start from 0.5 and the last enemy lands at 0.5+4·incr. The new case 2 calls SpawnGroup(startTime, startTime, 1) and gets those values on both waves. startTime is left at the last delay, as before.

The single-spawn branch shrinks to one call, SpawnEnemyOfType(enemyType, startTime), between GetSuitableLocs() and the existing lines that clear distReached, increment enemiesNumb and advance phase. Those lines stay. The comment above the call still says that enemyType picks the kind, and now notes that it uses the same mixes as the stage groups. The old wording, which tied type 0 to stages 0 and 1 and type 1 to stages 2 and 3, moves into the helper's summary together with the dog and the duplicate kind 3.

Nothing changes for callers. ManageEnemies keeps its override signature. The three new methods are private to the class and take names that nothing else uses. Start, ActivateRM, CheckDist and DesetArrow are untouched. Stage 4, the completion path, the phaseFinal checks and the wave-0 tuning blocks stay as they are, and no field is added or renamed. The only visible effect is that a future change to a mix or to the wave rule happens in one place.

The edge cases are the ones already in the code. If maxEnemies is 0, SpawnGroup still starts the location search, runs no loop, adds 0 and leaves startTime at the group start. The old loops did the same. If enemyType ever held something outside 0 to 3, the single-spawn branch would still count an enemy in enemiesNumb without creating one. That is today's behaviour, and I keep it rather than quietly fixing it here.

A play-mode test should seed Random and record the CreateEnemy arguments and delays for one full run of stages 0 to 3. With the level driven through the same enemy deaths and walks, the sequence should come out the same before and after. It should also check three gating points. distReached must be false after the advances from stages 0, 1 and 2 and still true after the advance from stage 3. totEnemiesNumb must grow by one per created enemy. Single spawns in stage 0 must use delay 1, while single spawns in stage 3 must use the last group delay.

@@ -101,31 +101,11 @@
 					startTime=4;	// 4
 					deltaDist=40;	// 40
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				startTime=1;
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					// Even choice between first argument 4 to 7 with fourth argument 1 to 3, and
-					// first argument 8 or 9 with fourth argument 1 or 2.
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(4,8), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					}
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				
+				// The group starts at delay 1 whatever the location delay was.
+				SpawnGroup(startTime, 1, 0);
 				// Sets the delay used by this stage's single spawns to 1.
 				startTime=1;
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				AdvanceWave(true);
 				break;
 			case 1:
 				startTime=0.5f;
@@ -140,28 +120,10 @@
 					enemyType=0;
 					startTime=0;   
 				}
-				// In this and later stages the delay is not reset after the loop, so single spawns
+				// In this and later stages the delay is not reset after the group, so single spawns
 				// use the last group delay.
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(4,8), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					}
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				SpawnGroup(startTime, startTime, 0);
+				AdvanceWave(true);
 				break;
 			case 2:
 				startTime=0.5f;
@@ -175,22 +137,8 @@
 					enemyType=1;
 					startTime=0;   
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				SpawnGroup(startTime, startTime, 1);
+				AdvanceWave(true);
 				break;
 			case 3:
 				startTime=0.5f;
@@ -206,22 +154,9 @@
 					enemyType=1;
 					startTime=0;   
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					// distReached is not cleared on this advance to stage 4.
-					stage++;
-				} else {
-					wave++;
-				}
+				SpawnGroup(startTime, startTime, 1);
+				// distReached is not cleared on this advance to stage 4.
+				AdvanceWave(false);
 				break;
 			case 4:
 				// Completion when the group branch runs at stage 4.
@@ -233,30 +168,8 @@
 		} else {
 			if(phase!=phaseFinal) {
 				GetSuitableLocs();
-				// Picks the enemy kind from enemyType. Type 0 matches the mix of stages 0 and 1,
-				// and type 1 matches stages 2 and 3.
-				switch(enemyType){
-				case 0:
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(4,8), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					}
-					totEnemiesNumb++;
-					break;
-				case 1:
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-					break;
-				case 2:
-					StartCoroutine(CreateEnemy(10, startTime,totEnemiesNumb,1,0,0,0));	//dog
-					totEnemiesNumb++;
-					break;
-				case 3:
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-					break;
-				}
+				// Picks the enemy kind from enemyType, with the same mixes the stage groups use.
+				SpawnEnemyOfType(enemyType, startTime);
 				// Forces the next group to wait for another CheckDist walk.
 				distReached=false;
 				enemiesNumb++;
@@ -278,6 +191,67 @@
 	}
 	
 	/// <summary>
+	/// Starts one enemy after delay and counts it in totEnemiesNumb. Type 0 is the mix of stages 0
+	/// and 1, types 1 and 3 the mix of stages 2 and 3, and type 2 a dog. Any other type creates
+	/// nothing.
+	/// </summary>
+	void SpawnEnemyOfType(int type, float delay){
+		switch(type){
+		case 0:
+			// Even choice between first argument 4 to 7 with fourth argument 1 to 3, and
+			// first argument 8 or 9 with fourth argument 1 or 2.
+			if(Random.Range(0,2)==0){
+				StartCoroutine(CreateEnemy(Random.Range(4,8), delay,totEnemiesNumb,Random.Range(1,4),0,0,0));
+			}else{
+				StartCoroutine(CreateEnemy(Random.Range(8,10), delay,totEnemiesNumb,Random.Range(1,3),0,0,0));
+			}
+			break;
+		case 1:
+		case 3:
+			StartCoroutine(CreateEnemy(Random.Range(0,4), delay,totEnemiesNumb,Random.Range(1,3),0,0,0));
+			break;
+		case 2:
+			StartCoroutine(CreateEnemy(10, delay,totEnemiesNumb,1,0,0,0));	//dog
+			break;
+		default:
+			return;
+		}
+		totEnemiesNumb++;
+	}
+
+	/// <summary>
+	/// Starts the location search after locsDelay, then maxEnemies enemies of the given type, the
+	/// first at groupStart plus incr and each later one incr after the one before, and adds them to
+	/// enemiesNumb. Leaves startTime at the last enemy's delay.
+	/// </summary>
+	void SpawnGroup(float locsDelay, float groupStart, int type){
+		StartCoroutine(GetSuitableLocs(locsDelay));
+		startTime=groupStart;
+		for(int i=0;i<maxEnemies;i++){
+			startTime+=incr;
+			SpawnEnemyOfType(type, startTime);
+		}
+		enemiesNumb+=maxEnemies;
+	}
+
+	/// <summary>
+	/// Resets phase, then moves to the next wave or, after waveFinal, to wave 0 of the next stage.
+	/// waitForWalk clears distReached on a stage advance so the next group needs a CheckDist walk.
+	/// </summary>
+	void AdvanceWave(bool waitForWalk){
+		phase=0;
+		if(wave==waveFinal) {
+			wave=0;
+			stage++;
+			if(waitForWalk) {
+				distReached=false;
+			}
+		} else {
+			wave++;
+		}
+	}
+
+	/// <summary>
 	/// Records the starting x, then every 2 seconds tests whether x has dropped below startPos
 	/// minus deltaDist.
 	/// </summary>
